A battle tutorial step can point at the first hero slot or at the second, but not at both at once. The overlay already holds two indicators, yet an indicate step only ever turns on the first, so a lesson about the pair has to point at one hero and then the other. An indicate step whose customInt is 3 should mark Hero0 and Hero1 together, with the two markers pulsing in step. Values 1 and 2 should still mark the same single slots, and no second marker may linger after moving from a pair to a single hero.

ApplyIndicate turns an action's customInt into an IndicateType and, when customBool is set, activates indicateTran0 and moves it over a slot of the battle window's hero grid. Only two values exist: 1 puts it over Hero0 and 2 puts it over Hero1. The other indicator, indicateTran1, is declared next to the first and is switched off in the hide branch, but the show branch never turns it on. Half of the pair is therefore wired up with nothing to do, and a script has no way to ask for both heroes.

Take an action with customBool true and customInt 3 today. Assuming Constant.ToEnum passes an undefined number through, which is probable but worth checking, indicator 0 becomes active, neither case matches, and the marker sits wherever it was last placed. If the previous step marked Hero1, it still marks Hero1, and indicateTran1 is not touched. The result looks like a working step that points at the wrong thing, which is worse for a script author than an obvious failure.

I give the number 3 a meaning by adding SelectedHeroBoth to IndicateType. That fits the present scheme, where the tutorial data carries a plain integer and this enum says what it means. The alternative would be a new field on the action for a second target, but the action type lives elsewhere and probably has a data format behind it, so I leave it alone. Treating the values as bit flags is tempting because 1 and 2 combine to 3, but the enum is written as a list of choices and a switch reads it that way, so I keep it a list.

With the new value, customInt 3 activates both objects, puts indicator 0 over Hero0 and indicator 1 over Hero1. The order is fixed on purpose: the first marker always takes the first slot, so a pair step does not depend on what ran before it. For customInt 2 the lookup path is built from the slot number and comes out as 0_Hero/Grid/Hero1, the same string the present line spells out, so indicator 0 lands in the same spot as now. The same holds for 1 and Hero0.

Moving from a pair to a single hero is the case that is easiest to miss. Until now the show branch could ignore indicateTran1 because it never activated it. Once 3 can turn it on, a following step with value 1 would move indicator 0 and leave the second marker glowing over Hero1. So every show step now sets indicator 1 explicitly: on for the pair, off for anything else. The hide branch already switches off both objects, so it needs no change.

The pulsing also needs thought. Each indicator has its own TweenScale, kept in indicateScale0 and indicateScale1. If a single-hero step is followed by a pair step, indicator 0 is somewhere in the middle of its cycle while indicator 1 is only just switched on, and the two would swell and shrink at different moments. Two markers that belong together should look like one signal, so the pair case restarts both tweens at the same time.

The order inside that restart matters. In NGUI, ResetToBeginning rewinds to the start of whichever direction the tween is playing, so a ping-pong tween caught on its way back would be reset to its far end. Calling PlayForward first settles the direction, and the reset then puts both at the same starting scale. They stay together only if the two components share duration and curve, which is probably so but should be checked on the prefab, along with the presence of a TweenScale on each.

I restart the tweens for the pair only. A single marker has nothing to be in step with, and resetting it would add a small visual jump to steps that use 1 or 2 today. The placement itself moves into a small helper that takes an indicator and a slot number, because four copies of the long grid lookup would be needed otherwise and a typo in one of them would be hard to spot.

An unknown number such as 7 still activates indicator 0 and leaves it where it was; the only addition is that indicator 1 is switched off, which is right if a pair step came before. A grid without a Hero1 child fails in the lookup for 3 just as it does for 2, so a script should use the pair only when the battle has two hero slots. TutorialUIManager finds this window and calls Init on it, and neither of those is affected. The comments on the enum and on ApplyIndicate list the accepted values, so they have to mention the third one.

A test should pin down the transitions more than the single states. From a fresh window, 3 must leave both objects active at the positions of Hero0 and Hero1. After that, 1 must leave only indicator 0 active, over Hero0, and 2 must leave only indicator 0 active, over Hero1. Going from 2 to 3 must bring indicator 0 back to Hero0 with both scales equal, and customBool false after 3 must hide the two of them.

@@ -44,12 +44,14 @@
 
 	/// <summary>
 	/// ApplyIndicate converts IngameTutorialAction.customInt to this enum with Constant.ToEnum.
-	/// Value 1 targets hero grid slot Hero0 and value 2 targets Hero1.
+	/// Value 1 targets hero grid slot Hero0, value 2 targets Hero1 and value 3 targets both slots
+	/// at once.
 	/// </summary>
 	public enum IndicateType
 	{
 		SelectedHero = 1,
 		SelectedHero2 = 2,
+		SelectedHeroBoth = 3,
 	}
 
     private Camera uiCamera = null;
@@ -59,8 +61,15 @@
 	/// </summary>
 	private List<UITutorialAction> curTutorialList = new List<UITutorialAction>();
 
+	/// <summary>
+	/// Hero slot indicators. Indicator 0 marks a single hero; indicator 1 joins it only when both
+	/// heroes are marked.
+	/// </summary>
 	private Transform indicateTran0 = null;
 	private Transform indicateTran1 = null;
+	/// <summary>
+	/// Pulse tweens of the two indicators, restarted together when both are shown.
+	/// </summary>
 	private TweenScale indicateScale0 = null;
 	private TweenScale indicateScale1 = null;
     /// <summary>
@@ -675,9 +684,10 @@
 
 	#region Event
 	/// <summary>
-	/// With customBool set, shows indicator 0 over hero grid slot Hero0 or Hero1. An unmatched type
-	/// leaves the indicator at its previous position. With customBool clear, both indicators are
-	/// hidden.
+	/// With customBool set, shows indicator 0 over hero grid slot Hero0 or Hero1, or both
+	/// indicators over the two slots for SelectedHeroBoth. Indicator 1 is hidden for every other
+	/// type. An unmatched type leaves indicator 0 at its previous position. With customBool clear,
+	/// both indicators are hidden.
 	/// </summary>
 	public void ApplyIndicate(IngameTutorialAction action)
 	{
@@ -685,17 +695,26 @@
 		{
 			IndicateType type = Constant.ToEnum<IndicateType>(action.customInt);
 			this.indicateTran0.gameObject.SetActive(true);
+			// Set on every show step, so a pair step leaves no second marker behind.
+			this.indicateTran1.gameObject.SetActive(type == IndicateType.SelectedHeroBoth);
 
 			switch (type)
 			{
 				case IndicateType.SelectedHero:
 				{
-					this.indicateTran0.position = BattleUIManager.Instance.battleWindow.transform.Find("0_Hero/Grid/Hero0").position;
+					this.MoveIndicator(this.indicateTran0, 0);
 				}
 				break;
 				case IndicateType.SelectedHero2:
 				{
-					this.indicateTran0.position = BattleUIManager.Instance.battleWindow.transform.Find("0_Hero/Grid/Hero1").position;
+					this.MoveIndicator(this.indicateTran0, 1);
+				}
+				break;
+				case IndicateType.SelectedHeroBoth:
+				{
+					this.MoveIndicator(this.indicateTran0, 0);
+					this.MoveIndicator(this.indicateTran1, 1);
+					this.RestartIndicateScales();
 				}
 				break;
 			}
@@ -705,6 +724,29 @@
 			this.indicateTran0.gameObject.SetActive(false);
 			this.indicateTran1.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Places an indicator over one slot of the battle window's hero grid; slot 0 is Hero0 and
+	/// slot 1 is Hero1.
+	/// </summary>
+	private void MoveIndicator(Transform indicateTran, int slot)
+	{
+		string path = string.Format("0_Hero/Grid/Hero{0}", slot);
+		indicateTran.position = BattleUIManager.Instance.battleWindow.transform.Find(path).position;
+	}
+
+	/// <summary>
+	/// Restarts both pulse tweens at the same moment, so the two indicators pulse in step.
+	/// </summary>
+	private void RestartIndicateScales()
+	{
+		// PlayForward comes first, because ResetToBeginning rewinds to the far end when a tween is
+		// playing backwards.
+		this.indicateScale0.PlayForward();
+		this.indicateScale1.PlayForward();
+		this.indicateScale0.ResetToBeginning();
+		this.indicateScale1.ResetToBeginning();
 	}
 	#endregion
 
